An inspired CO2 reading is judged by its whole-number copy instead of the value it carries. Readings of 0.3 and 0.7 count as equal although the user sees different text, and a value of -1.5 is reported as invalid although only -1 means there is no reading. Inspired CO2 sits close to zero, so these fractions matter. Two readings with the same alarm and units should be equal exactly when their values are shown the same, hash codes should agree, and only exactly -1 should be invalid. The whole-number CO2 property and the displayed formats must stay as they are.

The constructor stores the reading twice: `Value` keeps the double it is given, and `CO2` keeps that double cast to a short. The cast cuts toward zero. Validity, equality and the hash code all work from the short copy, while the text shown to the user is built from `Value`. So the class holds two opinions about what the reading is, and the less precise one makes the decisions.

For most vitals a lost fraction would be a small matter, but an inspired CO2 reading normally sits near zero. Everything strictly between -1 and 1 collapses to a `CO2` of 0, which is probably where most real readings fall. An equality test on that number hardly distinguishes anything in the range that counts, and a rise from 0.3 to 0.7 goes unnoticed by code that asks whether the reading has changed.

Take 0.3 and 0.7 with the same alarm and units. Today both have `CO2` equal to 0, so the three comparisons succeed and the method answers true. The existing comments admit that these two display differently. With the comparison based on the displayed value, a format with one decimal gives 0.3 against 0.7, and a format with no decimals gives 0 against 1. Either way the texts differ and the answer becomes false.

Validity has the same cause. The getter returns `CO2 != -1`, but the cast turns everything from -1.99 to -1.0 into -1. A value of -1.5 is therefore called invalid, while -0.5 becomes 0 and -2.5 becomes -2, and both of those are valid. A gap in the middle of the slightly negative values makes no sense as a rule about readings; it is only a side effect of the cast. Testing `Value` against exactly -1 leaves -1.0 invalid and makes -1.5 an ordinary reading that is displayed like any other.

The simplest repair for equality would be to compare the two doubles directly. I don't want that, because it swings too far the other way. Readings of 0.31 and 0.34 are equal today, and with one decimal they also look identical to the user. An exact comparison would call them different, so code that uses equality to suppress repeats would start letting through entries that read the same.

Rounding to a fixed number of decimals inside the comparison is the next candidate. The trouble is that the display already chooses between `Resources.ValueRegular` for `Co2Units.Mmhg` and `Resources.ValueRegularFixed` for other units. A rounding rule here would repeat that knowledge in a second place, and the two could drift apart as soon as somebody adjusts a format. Comparing the formatted value keeps the precision in the resources, where it already lives.

So the choice of format moves into one helper, `FormatValue`, which takes a format provider. `ToString` calls it with the current culture, which is what `string.Format` uses when no provider is given, so the displayed number does not change. Comparison and hashing go through `GetComparisonText`, which calls the same helper with the invariant culture. That way a decimal comma or point on the machine has no influence on the comparison.

One dependency remains: the format strings are resources and could in principle be translated. If two languages used different numeric patterns, the comparison text would follow the active one, and a hash code could change when the language is switched at run time. The patterns are probably plain numeric formats that are the same everywhere, but that still has to be checked. I prefer this to capturing the text in the constructor, which would format every parsed reading whether or not anyone compares it.

Rounding also changes the answer in the opposite direction. With a one-decimal format, 0.96 and 1.04 both show as 1.0. Today they truncate to 0 and 1 and are unequal; afterwards they are equal. That is the same rule applied consistently, and it is a visible difference for callers, so the task states the rule as equal exactly when shown the same and not merely as a finer comparison.

The comparison accepts any `IVitalFico2`, and I don't want to assume that the interface offers the untruncated value. The existing lines only use `Alarm`, `CO2` and `Units` from it. When the other object is a `VitalFico2`, the comparison texts decide; for any other implementation the whole-number comparison stays, so such an object gets the same answer as before. This class is probably the only implementation, which makes that branch a matter of compatibility.

The hash code has to move together with equality. If it kept using `CO2`, 0.96 and 1.04 could be equal while hashing from 0 and 1, which breaks the contract for hash tables. Hashing the comparison text restores the agreement. The base hash, alarm and units stay in the combination, with the same multiplier.

Validity and equality also meet at the edge. A value of -1.04 is now valid, yet with one decimal its text matches that of the invalid -1. The base comparison runs before the cast and probably rejects a mismatch in validity, so the two should not be equal; a test ought to confirm it. Two readings of exactly -1 have the same text and stay equal when alarm and units match.

`CO2` itself stays a truncated short, because other code may read it. This means a value of -1.5 now has `Valid` true while `CO2` is still -1, so anyone who tests `CO2` against -1 in place of asking `Valid` sees a conflict. The property comment should say so. The highlights parser passes `trend.Fico2`, its units and the alarm to the constructor, and that call needs no change. It is worth checking that a missing reading arrives there as exactly -1, since validity now relies on it. Casting a double outside the range of a short has no defined result either, so validity no longer depends on that accident.

Tests should pin the boundaries: -1 invalid, -1.5 and -1.01 valid, with `CO2` still -1 for all three. They should show 0.3 and 0.7 unequal, a pair that rounds to the same text equal with matching hash codes, and differing alarms or units unequal whatever the value. One case should run under a culture with a decimal comma, to confirm that the displayed text follows the culture while equality does not.

@@ -1,15 +1,26 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RALBEREN.EvmeFen.Resource;
 using RALBEREN.EvmeFen.Utils;
 
 namespace RALBEREN.EvmeFen.Parser {
     /// <summary>
-    /// This is an inspired CO2 reading. Its structure mirrors VitalEtco2, but equality uses the
-    /// truncated value.
+    /// This is an inspired CO2 reading. Its structure mirrors VitalEtco2, but validity and equality
+    /// follow the untruncated value: only a value of exactly -1 is invalid, and two readings are
+    /// equal when their values are shown the same.
     /// </summary>
     [ComVisible(false)]
     internal class VitalFico2 : Vital, IVitalFico2 {
+        #region CONSTANTS
+
+        /// <summary>
+        /// The value that marks a VitalFico2 without a usable reading.
+        /// </summary>
+        private const double InvalidValue = -1;
+
+        #endregion CONSTANTS
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -33,8 +44,8 @@
         public VitalFico2(int seconds, int milliseconds, double value, Co2Units units, VitalAlarm alarm)
             : base(seconds, milliseconds, VitalType.Fico2) {
             Alarm = alarm;
-            // This truncates toward zero in the same way as the end-tidal reading. Any value from
-            // -1.99 to -1.0 becomes the invalid -1.
+            // The whole-number copy truncates toward zero in the same way as the end-tidal reading.
+            // It does not decide validity, because any value from -1.99 to -1.0 becomes -1 here.
             CO2 = (short) value;
             Value = value;
             Units = units;
@@ -56,12 +67,13 @@
         /// The Valid condition of the VitalFico2.
         /// </returns>
         public override bool Valid {
-            // The -1 sentinel applies to the truncated copy, not to Value.
-            get { return CO2 != -1; }
+            // Only the exact sentinel is invalid. CO2 is also -1 for a valid value such as -1.5.
+            get { return Value != InvalidValue; }
         }
 
         /// <summary>
-        /// Gets the CO2 from the VitalFico2.
+        /// Gets the CO2 from the VitalFico2, truncated to a whole number. Use Valid, not this
+        /// number, to find out whether there is a reading.
         /// </summary>
         public short CO2 { get; private set; }
 
@@ -96,16 +108,31 @@
 
             var vitalFico = other as IVitalFico2;
 
-            if (vitalFico != null) {
-                // CO2 is compared, not Value, so 0.3 and 0.7 both truncate to 0 and count as equal
-                // even though they display differently.
-                if (Alarm.Equals(vitalFico.Alarm) &&
-                    CO2.Equals(vitalFico.CO2) &&
-                    Units.Equals(vitalFico.Units)) {
-                    return true;
-                }
+            return vitalFico != null &&
+                   Alarm.Equals(vitalFico.Alarm) &&
+                   Units.Equals(vitalFico.Units) &&
+                   ReadingEquals(vitalFico);
+        }
+
+        /// <summary>
+        /// Determines whether the value of the other reading is shown the same as this one.
+        /// The units are expected to be equal already.
+        /// </summary>
+        /// <param name="other">
+        /// The reading to compare with.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the values are shown the same; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ReadingEquals(IVitalFico2 other) {
+            var reading = other as VitalFico2;
+
+            if (reading == null) {
+                // Another implementation is compared by the whole number only.
+                return CO2.Equals(other.CO2);
             }
-            return false;
+
+            return string.Equals(GetComparisonText(), reading.GetComparisonText(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -115,8 +142,33 @@
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
         /// </returns>
         public override int GetHashCode() {
-            // CO2 is used here so the hash agrees with the truncated comparison above.
-            return ((((base.GetHashCode() * 397 ^ Alarm.GetHashCode()) * 397 ^ CO2.GetHashCode()) * 397 ^ Units.GetHashCode()));
+            // The comparison text is used here so the hash agrees with the equality above.
+            return ((((base.GetHashCode() * 397 ^ Alarm.GetHashCode()) * 397 ^ GetComparisonText().GetHashCode()) * 397 ^ Units.GetHashCode()));
+        }
+
+        /// <summary>
+        /// Gets the text that stands for the value in comparisons and hash codes.
+        /// </summary>
+        /// <returns>
+        /// The value at its displayed precision, independent of the current culture.
+        /// </returns>
+        private string GetComparisonText() {
+            return FormatValue(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the untruncated value with the precision that belongs to the units.
+        /// </summary>
+        /// <param name="provider">
+        /// The provider of the culture-specific number format.
+        /// </param>
+        /// <returns>
+        /// The formatted value, without alarm marker and units.
+        /// </returns>
+        private string FormatValue(IFormatProvider provider) {
+            return string.Format(provider,
+                                 Units == Co2Units.Mmhg ? Resources.ValueRegular : Resources.ValueRegularFixed,
+                                 Value);
         }
 
         /// <summary>
@@ -130,10 +182,9 @@
                 return string.Format(Resources.VitalInvalid, Resources.VitalTypeFico2);
             }
 
-            // The displayed text uses the untruncated Value, so two readings that compare equal
-            // can still display differently.
-            string value = string.Format(Units == Co2Units.Mmhg ? Resources.ValueRegular : Resources.ValueRegularFixed,
-                                         Value);
+            // Equality uses the same formatting, so two readings of this class that compare equal
+            // also display the same value.
+            string value = FormatValue(CultureInfo.CurrentCulture);
 
             // The alarm marker is added only for High or Low.
             if (Alarm == VitalAlarm.High || Alarm == VitalAlarm.Low) {
